The provider list on the add-account page always looks the same, even when a provider has already been chosen. Someone who comes back to the list gets no hint of the earlier choice, by sight, by keyboard or through a screen reader. Let the page say which provider is the present choice. That tile should have an accent outline, show the word "Selected", report the same word to assistive technology, and take the focus when the list appears. It must stay pickable. A page that names no provider should get the list exactly as today.

Tiles takes only a callback. It walks over Providers, builds one button per entry and reports the entry's id on click. Nothing that goes in says which provider is already chosen, so every tile gets the same card stroke, the same trailing chevron and the same kind of spoken name. A person who steps back to change the provider sees a fresh list and has to remember what they picked.

The dialog that uses this list passes a lambda that stores the picked id and renders again, so the earlier choice is something a caller can know. What is missing is a way to hand it over. I add an optional second parameter, selected, with null as its default. The existing call with just the lambda still compiles, and for null no tile matches, so no tile is treated differently. Whether the dialog still holds the provider at the moment it returns to the list has to be checked when it starts passing the value.

The id needs a little care before I compare it. Info falls back to "other" for an id it does not know, and that is the right answer here too: an account of an unlisted kind belongs under the last tile. But "gmail" is also in use as a name for Google, and Info on its own would turn it into "other", which would mark the wrong tile. So the switch at the top of Tiles keeps null as null, maps "gmail" to "google", and sends everything else through Info. I keep this mapping local and do not teach Info the alias, because that would change what Info returns to callers who never asked for it.

Take Tiles(onPick, "gmail"). Under the present signature that call does not even compile, and Tiles(onPick) gives the Google tile the ordinary CardStrokeColorDefaultBrush border and a lone chevron. With the new lines selectedId becomes "google", the Google tile gets the accent border and the word "Selected" beside its chevron, and the other tiles keep the card stroke. With "fastmail", which is not a provider id, selectedId becomes "other" and the last tile is the marked one.

For the visible part I want more than colour. An accent border alone is easy to miss and says nothing to someone who cannot tell the accent from the card stroke. The standard button template also probably swaps the border brush while the pointer is over it, so the outline may vanish just when the tile is being aimed at. The word stays put in every state, so the outline catches the eye and the text carries the meaning. I leave the border thickness alone so that the marked tile does not become larger than its neighbours.

The word goes into the trailing column together with the chevron, as a small horizontal stack. A fourth grid column looks simpler, but the row has a ColumnSpacing of 14, and an empty column would still add that gap to the unmarked tiles. Swapping only the element placed in column 2 avoids it: for an unmarked tile, trailing is simply the chevron itself. The chevron stays on the marked tile too, because picking it still leads onward.

I considered disabling the marked tile, since it is already the choice. That would be wrong: a person who comes back and decides to keep the provider needs to press something to go on, and the natural thing is the tile itself. The click handler therefore stays the same for every tile and reports the plain provider id, "google" even when the caller said "gmail".

For a screen reader, the button already has an explicit name made of the provider name and its examples, so the new text inside the content would not become part of it. Appending the word to the name would work, but it would change the name that voice commands and automated checks probably rely on. The item status property is meant for this kind of remark, so I set it on the marked button and leave the name and automation id as they are. The text block itself goes to the Raw view, so the word is not met a second time as a separate element.

Focus is the keyboard counterpart of the outline. Without it, someone returning to the list may have to tab from the top to reach the earlier choice. Focus cannot be given to a button that is not yet in the visual tree, and Tiles returns before the caller adds the panel, so the request waits for Loaded. Programmatic is the honest focus state, as no key or pointer caused it. The handler is attached only to the marked tile, so a caller that names no provider sees no focus movement. How this plays with the dialog's own initial focus should be tried by hand.

A test should pin down that no argument gives no item status and no accent border on any tile, that "microsoft" marks exactly one tile, that "gmail" marks the Google one and an unknown id marks the last one. It should also check that clicking the marked tile still reports its provider id, and that the names and automation ids are equal with and without a selection.

@@ -133,9 +133,24 @@
         Foreground = new SolidColorBrush(color), VerticalAlignment = VerticalAlignment.Center,
     };
 
-    /// <summary>One tile per provider; picking a tile reports its provider id.</summary>
-    public static StackPanel Tiles(Action<string> onPick)
-    {
+    /// <summary>
+    /// One tile per provider; picking a tile reports its provider id. The tile
+    /// of the provider already chosen, if any, is marked and takes the focus
+    /// once the list is shown; it can still be picked.
+    /// </summary>
+    /// <param name="onPick">Called with the provider id of the tile pressed.</param>
+    /// <param name="selected">The provider already chosen, or null to mark no tile.</param>
+    public static StackPanel Tiles(Action<string> onPick, string? selected = null)
+    {
+        const string selectedText = "Selected";
+        // "gmail" means the Google tile, as it does in Mark; any other id without a tile of its
+        // own falls back to "other" through Info.
+        var selectedId = selected switch
+        {
+            null => null,
+            "gmail" => "google",
+            _ => Info(selected).Id,
+        };
         // Tiles follow the order of Providers, so "other" always comes last.
         var stack = new StackPanel { Spacing = 4 };
         AutomationProperties.SetName(stack, "Providers");
@@ -157,13 +172,31 @@
             var chevron = SettingsUi.Icon(Glyphs.ChevronRight, 12);
             chevron.VerticalAlignment = VerticalAlignment.Center;
 
+            // The selected tile says so in words beside the chevron, so that the outline colour is
+            // not the only sign. The other tiles keep the bare chevron.
+            var isSelected = p.Id == selectedId;
+            FrameworkElement trailing = chevron;
+            if (isSelected)
+            {
+                var tag = new TextBlock
+                {
+                    Text = selectedText, FontSize = 12, FontWeight = FontWeights.SemiBold,
+                    Foreground = SettingsUi.Res("AccentTextFillColorPrimaryBrush"),
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                // The button reports the same word as its status, so the text itself stays Raw.
+                AutomationProperties.SetAccessibilityView(tag, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
+                trailing = SettingsUi.HStack(8, tag, chevron);
+                trailing.VerticalAlignment = VerticalAlignment.Center;
+            }
+
             var row = new Grid { ColumnSpacing = 14 };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.Children.Add(mark);
             Grid.SetColumn(text, 1); row.Children.Add(text);
-            Grid.SetColumn(chevron, 2); row.Children.Add(chevron);
+            Grid.SetColumn(trailing, 2); row.Children.Add(trailing);
 
             var button = new Button
             {
@@ -173,7 +206,7 @@
                 Padding = new Thickness(12, 10, 14, 10),
                 CornerRadius = new CornerRadius(6),
                 Background = SettingsUi.Res("CardBackgroundFillColorDefaultBrush"),
-                BorderBrush = SettingsUi.Res("CardStrokeColorDefaultBrush"),
+                BorderBrush = SettingsUi.Res(isSelected ? "AccentFillColorDefaultBrush" : "CardStrokeColorDefaultBrush"),
             };
             // The spoken name joins name and examples, e.g. "Google: Gmail, Google Workspace".
             AutomationProperties.SetName(button, p.Name + ": " + p.Examples);
@@ -183,6 +216,15 @@
             // copy.
             var id = p.Id;
             button.Click += (_, _) => onPick(id);
+            if (isSelected)
+            {
+                // Reported as a status, so the spoken name is the same with and without a
+                // selection.
+                AutomationProperties.SetItemStatus(button, selectedText);
+                // A button can only take the focus once it is in the visual tree, and the caller
+                // adds the list after this method returns.
+                button.Loaded += (_, _) => button.Focus(FocusState.Programmatic);
+            }
             stack.Children.Add(button);
         }
         return stack;
